When a property's drop-down includes error outputs, they appear wherever the component's output collection happens to hold them, so an error output can sit above or between the regular ones. List regular outputs first and error outputs last, so the usual choice is easy to find.

The loop walks the component's OutputCollection once and appends every name that passes the filter to a single list. The filter decides only whether an output is offered, not where it goes, so the drop-down repeats the order of the collection. That is harmless while IncludeErrorOutput is false, because error outputs never get in. When it is true, an output created after the error output lands below it, and since the list holds bare names, nothing tells the user which entry is the error one.

I keep the filter condition exactly as it is and only choose the destination inside it: error outputs go to a second list, which is appended to the first once the loop is done. Sorting the names is the other obvious route, but an alphabetical order would still mix the two kinds and would discard the component's own order, which is probably meaningful to whoever arranged the outputs. Walking the collection twice would also work, but it reads the same component metadata again for no gain.

Take a collection holding "Main", then the error output "Err", then "Extra". With IncludeErrorOutput true, the present code gives Main, Err, Extra; the new code gives Main, Extra, Err. With it false, both give Main, Extra. If the collection already ends with its error outputs, the result does not change, and a component with only error outputs still lists them when they are allowed. Within each group the collection order holds, because both lists are filled in a single pass.

The names themselves are untouched, so a value already stored in a property still matches its entry. The example comment beside the filter needs to show the grouping, and the header comment should state the order too. A test should pin down the three-output case with the option on and off, plus two error outputs placed around a regular one, to show that their relative order survives.

@@ -1,7 +1,7 @@
 /*
  * Offers an exclusive drop-down of the output names on the selected component. Error outputs are
- * left out unless the property's OutputAttribute sets IncludeErrorOutput. Failures are shown to
- * the user and produce an empty list.
+ * left out unless the property's OutputAttribute sets IncludeErrorOutput, in which case they are
+ * listed after the regular outputs. Failures are shown to the user and produce an empty list.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -70,15 +70,26 @@
         typeof(Attributes.OutputAttribute)];
 
       IDTSOutputCollection90 LocalOutputCollection90 = LocalComponentSelectionNode.ComponentMetaData.OutputCollection;
+      // Error outputs are collected apart, so that they can follow the regular ones.
+      ArrayList LocalErrorArrayList = new ArrayList();
       foreach (IDTSOutput90 LocalOutput90 in LocalOutputCollection90)
       {
-        // Example: with outputs "Main" and an error output "Err", this yields ["Main"] when
-        // IncludeErrorOutput is false, and ["Main", "Err"] when it is true.
+        // Example: with outputs "Main", an error output "Err" and "Extra", in that order, this
+        // yields ["Main", "Extra"] when IncludeErrorOutput is false, and ["Main", "Extra", "Err"]
+        // when it is true.
         if (LocalAttribute.IncludeErrorOutput || !LocalOutput90.IsErrorOut)
         {
-          LocalArrayList.Add(LocalOutput90.Name);
+          if (LocalOutput90.IsErrorOut)
+          {
+            LocalErrorArrayList.Add(LocalOutput90.Name);
+          }
+          else
+          {
+            LocalArrayList.Add(LocalOutput90.Name);
+          }
         }
       }
+      LocalArrayList.AddRange(LocalErrorArrayList);
       return LocalArrayList;
     }
   }
